Setup on the Kessel character object is public, and Awake runs it as well. If it runs a second time on the same object, every animation key is registered again and the end-of-animation listener is added again, so one finished special animation may trigger its follow-up idle more than once. Calling SetupAnimations directly and then Setup repeats the keys too. Running either method again should leave one set of keys and one listener on the current animation handler. A handler that has been replaced must still be prepared fully, and objectID and ActScale should be assigned on each Setup as today.

Setup does two kinds of work. It assigns plain values, objectID and ActScale, where repetition simply writes the same thing again. It also hands things to ActAnimationHandler: the keys through SetupAnimations, and RcvAnimationHandlerEvent through AddEventListener. Those last two are additions, not assignments, and nothing in the present code remembers that they have already been made.

A second run is easy to reach. Setup is public and Awake calls it unconditionally. Unity delays Awake for a component on an inactive object until that object is activated, so code that builds the object inactive, calls Setup itself and then activates it gets Setup twice. SetupAnimations is public as well, so calling it directly before Setup repeats the key registration even when Setup runs only once.

Take one object with one handler and two Setup calls. Today that makes fourteen key registrations, the four idle and three special keys twice over, and two subscriptions to animHandlerAnimREnd. What the handler does with the repeats is its own business and still has to be checked; most likely each subscription is invoked, so the end of one special animation asks for its idle twice and may restart it. With the new code the same two calls make seven registrations and one subscription. For SetupAnimations followed by Setup, the keys go from fourteen registrations to seven, and the single subscription is still made.

The obvious remedy is one boolean at the top of Setup, but it is wrong in two ways. It would leave SetupAnimations unprotected when called by itself, and it would skip the objectID and ActScale assignments on a later run. Someone who calls Setup again to bring the scale back to 1.0f gets that now and should keep getting it. So I only want to hold back the additions, and I track the keys and the listener separately because they can be done at different times.

A boolean also says too little about what was prepared. The registrations belong to the handler, not to the character. If ActAnimationHandler is ever given a new object, a repeated Setup today fills the new one correctly, whereas a flag would leave it with no keys and no listener. I therefore remember the handler itself, in keyedHandler and listenedHandler, and compare by reference. With handler A prepared and then swapped for handler B, the next Setup still makes seven registrations and one subscription on B, exactly as it does now. Only the most recent handler is remembered, so going back to A would prepare A again; that is no worse than today and not worth a collection.

Comparing references brings one trap. Before the first run both fields are null, and if ActAnimationHandler were null too, a bare reference comparison would report a match and setup would quietly register nothing. At present that situation fails at the first registration call, which is a useful signal. IsSameHandler therefore requires the remembered handler to be non-null before it can match, so a missing handler still fails at the same point.

The fields are recorded after the work, not before it. If a registration throws partway through, keyedHandler stays as it was and a later call tries again instead of treating a half-filled handler as ready. Typing the fields as object is enough, since they are only compared, and Unity does not serialize fields of that type, so a cloned character starts with neither remembered and registers on its own handler.

Unsubscribing before subscribing would be another route for the listener, but it relies on how the handler matches delegates and does nothing for the keys. Taking the call out of Awake would change when the keys become available, which the header comment promises happens as the object loads. Both stay out. The header comment does need to say that Setup can be repeated and which parts are made once, because a reader would otherwise have to work out the difference between the registrations and the assignments.

Tests should count calls on a handler: seven registrations and one subscription after two Setup calls, and the same totals after SetupAnimations then Setup. A further case should swap the handler between calls and expect a full set on the second one. It is also worth changing ActScale between two Setup calls and checking that it returns to 1.0f, since that is what a simpler guard would break.

@@ -2,7 +2,8 @@
  * Drives a scene object with objectID ACT_180.10 and no talk overrides. Setup registers four idle
  * keys and three special keys and subscribes to the handler's animHandlerAnimREnd event, and the
  * handler moves each special key on to an idle. Awake runs Setup, so the keys exist as soon as the
- * object loads.
+ * object loads. Setup may run again: the keys and the subscription are made once for each animation
+ * handler, while objectID and ActScale are assigned on every run.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     public const string SPECIAL02 = "ANI_180.60";
     public const string SPECIAL03 = "ANI_180.70";
     
+    // The handlers that already carry the keys and the end-of-animation listener. Remembering the
+    // handler instead of a flag means that a replaced handler is prepared again.
+    private object keyedHandler;
+    private object listenedHandler;
+
+    /// <summary>
+    /// Safe to call more than once. Awake calls it too, so a caller that has already run it on an
+    /// inactive object does not end up with a second listener.
+    /// </summary>
     public void Setup()
     {
         this.SetupAnimations();
@@ -31,11 +41,23 @@
         
         this.ActScale = 1.0f;        
 
-        this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.RcvAnimationHandlerEvent);
+        if (!IsSameHandler(this.listenedHandler, this.ActAnimationHandler))
+        {
+            this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.RcvAnimationHandlerEvent);
+            this.listenedHandler = this.ActAnimationHandler;
+        }
     }
 
+    /// <summary>
+    /// Registers the keys on the current handler, unless that handler already has them.
+    /// </summary>
     public void SetupAnimations()
     {
+        if (IsSameHandler(this.keyedHandler, this.ActAnimationHandler))
+        {
+            return;
+        }
+
         this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE01, IDLE01, true, string.Empty);
         this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE02, IDLE02, true, string.Empty);
         this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE03, IDLE03, true, string.Empty);
@@ -43,6 +65,9 @@
         this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL01, SPECIAL01, false, string.Empty);
         this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL02, SPECIAL02, false, string.Empty);
         this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL03, SPECIAL03, false, string.Empty);
+
+        // Recorded last, so a registration that throws is tried again on the next call.
+        this.keyedHandler = this.ActAnimationHandler;
     }
 
     /// <summary>
@@ -68,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the current handler is the one prepared before. A missing handler never matches,
+    /// so setting up without one still fails instead of being skipped.
+    /// </summary>
+    private static bool IsSameHandler(object prepared, object current)
+    {
+        return prepared != null && object.ReferenceEquals(prepared, current);
+    }
+
     void Awake()
     {
         this.Setup();
